Restarting a connection attempt is unreliable. If a controller starts a new attempt while handling a failed ConnectionDone, which is the natural place for a retry, the finishing attempt's cleanup detaches the client from the new attempt and forgets it. Its result never reaches controllers, and ConnectionState reads NotConnecting while it is still running. When the failure came from a lost connection, the instance the retry uses is also thrown away. Calling StartConnecting while an attempt is running leaves two attempts on one instance. Each attempt should report exactly once, and a retry should be tracked properly. A running attempt should be cancelled, and reported as failed, when a new one starts.

Today GameClient.StartConnecting overwrites the connector field with a new GameClientConnector and subscribes the single method connector_Finish to its Finish event. When an attempt ends, connector_Finish does three things in order. On failure it resets SmartFox, then it dispatches ConnectionDone to the controllers, and only after that does it run `this.connector.Finish -= connector_Finish` and `this.connector = null`. Those last two lines assume that this.connector is still the connector that just finished. That is not true if anything started a new attempt while the event was being dispatched.

The likeliest case is a retry. A controller receives ConnectionDone with Successful false and calls StartConnecting again from inside its handler. Because the failure branch has already reset SmartFox, the new connector B binds to a fresh instance, which is fine. Control then returns to connector_Finish of the old connector A, which removes connector_Finish from B's Finish and sets connector to null. From then on ConnectionState reports NotConnecting while B is fetching an id or connecting. When B finishes, only its own cleanup handler runs. UserId is never set, and no controller ever hears whether the retry worked.

The lost-connection path adds a second problem. OnSmartFoxConnectionLost calls CancelConnection and then ResetSmartFox unconditionally. When an attempt was running, the cancellation already replaces the instance inside connector_Finish. If a controller retried during that dispatch, the retry is now bound to that fresh instance, and the unconditional ResetSmartFox that follows detaches and disconnects it. The retry then stays in whatever stage it reached and never completes.

The third case has no reentrancy at all: StartConnecting is called twice while the first attempt is still running. Both connectors attach connection, login and extension listeners to the same SmartFox instance, and both can call Connect. If the first one finishes first, it unsubscribes connector_Finish from the second one and clears the field, so the second result is silently dropped.

The root cause is that connector_Finish does not know which connector it is handling, and nothing stops a connector from finishing twice. I want connector_Finish to receive the finishing connector explicitly. StartConnecting will subscribe a lambda that captures the new connector and forwards it. After dispatch, connector_Finish clears the field only if it still refers to that connector. The explicit unsubscription goes away. It was the line that broke the retry case, and it is no longer needed once a connector can raise Finish only once.

To guarantee that, GameClientConnector gets an IsFinished flag and one private method that raises Finish. It returns at once if the attempt has already finished or if nobody is subscribed. Otherwise it sets the flag and then invokes the event. Cancel and every place that used to check `this.Finish != null` before raising go through that method. These are userIdGetter_Finish, OnSmartFoxConnectionEvent, OnServerReady and OnSmartFoxLoginErrorEvent. The flag is set before the invocation so that a handler reacting to Finish, for example a retry that calls CancelConnection, cannot make the same connector report a second time. The null check is kept for that reason too. In practice the cleanup lambda in StartConnecting is always subscribed, so the check only matters for a Cancel made before StartConnecting.

With that in place, StartConnecting can safely call CancelConnection before it creates the new connector. If the previous attempt is still running, it is finished as a failure with a fixed reason. connector_Finish then resets SmartFox and dispatches ConnectionDone false, and the new connector binds to the fresh instance. The old instance, with the old connector's listeners still on it until its cleanup runs, is already detached and disconnected. If the previous connector has already finished, which is exactly the retry case, the cancellation does nothing. This cancellation is the one change callers can notice on purpose: starting over while an attempt runs now produces a failed ConnectionDone for the abandoned attempt.

I considered ignoring StartConnecting while an attempt is running. That would silently drop the caller's host, zone and id getter, and the caller would wait for an event that belongs to someone else's attempt. I also considered making connector_Finish ignore any connector that is no longer current. With cancel-on-restart, though, only the current connector can still be running, so the identity check after dispatch is all that is required.

In OnSmartFoxConnectionLost I read whether an attempt is running, meaning connector is set and not finished, before cancelling. I replace the instance only when no attempt was running, because a cancelled attempt's failure path has already replaced it. The reason is read once into a local and used for both the cancellation and the ConnectionLost argument, so the texts stay as they are. The doc comment that says the fresh instance is replaced once more becomes false and needs rewriting. The comment in connector_Finish about unsubscribing during the multicast invocation also goes, since the unsubscription it explains is removed.

Here is a concrete run. Attempt A gets a login error, and a controller's ConnectionDone handler calls StartConnecting. Under the current code, after the handler returns the connector field is null, B's Finish list holds only B's cleanup, and B's eventual server_ready changes nothing the client can observe. Under the new code, A's cancel inside StartConnecting is a no-op because A is finished. B becomes current, and A's connector_Finish sees that the field no longer equals A and leaves it alone. B's later success sets UserId and dispatches ConnectionDone true.

A second run is a connection loss during A's MakingManagedConnection stage. A controller reacts to the resulting failed ConnectionDone by retrying. Today B's instance is discarded by the second ResetSmartFox. With the change, the instance stays and ConnectionLost is still dispatched afterwards.

Tests should pin down several things. A retry from inside a failed ConnectionDone handler must leave ConnectionState reporting the retry's stage and must produce its own ConnectionDone. A connection loss during an attempt must replace the instance once, keep a retry's instance, and still dispatch ConnectionLost with the original reason. A second StartConnecting during a running attempt must yield one failed ConnectionDone with the replacement reason and then exactly one result for the new attempt. Cancel on a finished connector must not raise Finish.

@@ -243,20 +243,26 @@
 
 		/// <summary>
 		/// A new connector is created per call and bound to whichever SmartFox instance is current
-		/// at that moment.
+		/// at that moment. An attempt that is still running is cancelled first and reported as a
+		/// failed ConnectionDone, so two attempts never share one instance.
 		/// </summary>
 		public void StartConnecting(string host, int port, string gameZone, IUserIdGetter userIdGetter)
 		{
-			connector = new GameClientConnector();
-			connector.Finish += connector_Finish;
-			connector.StartConnecting(smartFox, host, port, gameZone, userIdGetter);
+			CancelConnection("Connection attempt replaced by a new one.");
+
+			GameClientConnector newConnector = new GameClientConnector();
+			connector = newConnector;
+			newConnector.Finish += (success, message) => connector_Finish(newConnector, success, message);
+			newConnector.StartConnecting(smartFox, host, port, gameZone, userIdGetter);
 		}
 
 		/// <summary>
 		/// Runs before the connector's own cleanup handler, because it was subscribed before the
-		/// connector's StartConnecting added its handler.
-		/// </summary>
-		void connector_Finish(bool success, string message)
+		/// connector's StartConnecting added its handler. finishedConnector is the attempt that
+		/// raised Finish; it may no longer be current if a controller started another attempt
+		/// while handling the event.
+		/// </summary>
+		void connector_Finish(GameClientConnector finishedConnector, bool success, string message)
 		{
 			GameClientEventArgument arg;
 			if (success)
@@ -277,10 +283,12 @@
 			// during the event still reflects the finished attempt's last stage.
 			this.DispatchEvent(arg);
 
-			// Unsubscribing during the Finish invocation does not stop the connector's remaining
-			// handler, since a multicast delegate invokes the list it had when the call began.
-			this.connector.Finish -= connector_Finish;
-			this.connector = null;
+			// A controller may have started a new attempt while handling the event; that attempt
+			// must stay current, so the field is cleared only if it still holds this connector.
+			if (this.connector == finishedConnector)
+			{
+				this.connector = null;
+			}
 		}
 
 		public void Disconnect()
@@ -319,14 +327,21 @@
 
 		/// <summary>
 		/// If an attempt is still running, cancelling it already fires a failed ConnectionDone with
-		/// this reason and replaces the instance; the freshly created instance is then replaced
-		/// once more, and ConnectionLost follows.
+		/// this reason and replaces the instance, so the instance is replaced here only when no
+		/// attempt was running; ConnectionLost follows in both cases.
 		/// </summary>
 		void OnSmartFoxConnectionLost(BaseEvent baseEvent)
 		{
-			CancelConnection((string)baseEvent.Params["reason"]);
-			ResetSmartFox();
-			DispatchEvent(new GameClientEventArgument(GameClientEvents.ConnectionLost, null, (string)baseEvent.Params["reason"]));
+			string reason = (string)baseEvent.Params["reason"];
+			bool attemptRunning = connector != null && !connector.IsFinished;
+			CancelConnection(reason);
+			if (!attemptRunning)
+			{
+				// Replacing the instance after a cancellation could discard a new attempt that a
+				// controller started while handling the failed ConnectionDone.
+				ResetSmartFox();
+			}
+			DispatchEvent(new GameClientEventArgument(GameClientEvents.ConnectionLost, null, reason));
 		}
 
 		/// <summary>
@@ -535,6 +550,11 @@
 
 		public ConnectionState ConnectionState { get; private set; }
 
+		/// <summary>
+		/// Set just before Finish is raised; a finished connector never raises Finish again.
+		/// </summary>
+		public bool IsFinished { get; private set; }
+
 		public event Action<bool, string> Finish;
 
 		public GameClientConnector()
@@ -566,12 +586,26 @@
 		}
 
 		/// <summary>
-		/// Finish is never null here once StartConnecting has run, because the cleanup handler is
-		/// always subscribed.
+		/// Does nothing once the attempt has finished, so cancelling from inside a Finish handler
+		/// cannot report the same attempt twice.
 		/// </summary>
 		public void Cancel(string reason)
 		{
-			Finish(false, reason);
+			Complete(false, reason);
+		}
+
+		/// <summary>
+		/// The single place that raises Finish. Finish is never null once StartConnecting has run,
+		/// because the cleanup handler is always subscribed.
+		/// </summary>
+		void Complete(bool success, string message)
+		{
+			if (this.IsFinished || this.Finish == null)
+			{
+				return;
+			}
+			this.IsFinished = true;
+			Finish(success, message);
 		}
 
 		/// <summary>
@@ -588,10 +622,7 @@
 			}
 			else
 			{
-				if (this.Finish != null)
-				{
-					Finish(success, message);
-				}
+				Complete(success, message);
 			}
 		}
 
@@ -611,10 +642,7 @@
 			}
 			else
 			{
-				if (this.Finish != null)
-				{
-					this.Finish(false, "Can not connect to SmartFox server.");
-				}
+				this.Complete(false, "Can not connect to SmartFox server.");
 			}
 		}
 
@@ -634,19 +662,13 @@
 
 			if (command == ServerReadyEvent)
 			{
-				if (this.Finish != null)
-				{
-					Finish(true, this.userId);
-				}
+				Complete(true, this.userId);
 			}
 		}
 
 		void OnSmartFoxLoginErrorEvent(BaseEvent baseEvent)
 		{
-			if (this.Finish != null)
-			{
-				this.Finish(false, "Login failure: " + baseEvent.Params["errorMessage"]);
-			}
+			this.Complete(false, "Login failure: " + baseEvent.Params["errorMessage"]);
 		}
 
 		void AddSmartFoxListener()
